One bad value or a cut-off end in the saved preferences file currently costs the user everything. Loading quietly returns defaults, and every later save is refused because the existing file cannot be parsed, so preferences stay stuck until someone deletes the file by hand. Loading should keep each setting that can still be read and use defaults only for the rest. Saving should work again over a damaged, empty or null file, with the damaged contents kept beside it for inspection. A file recognisably from a newer version must still be refused and left untouched.

Loading and saving disagree about a damaged file. Load wraps everything in a bare catch, so a JSON error from LoadFrom turns into a fresh AppPreferences with no sign of trouble. SaveTo calls LoadFrom on the existing file before writing and lets the same error escape. The file that Load shrugs off is therefore the file that blocks every save. The form loads its preferences through Load and passes them back to Save inside a try block, so the user probably meets defaults first and a failed save afterwards, with no way out from inside the program.

The check in SaveTo exists for a good reason: a file with a higher SchemaVersion must not be overwritten by a program that does not understand it. The trouble is that it treats "newer than me" and "broken" alike. Those need different answers. A newer file is healthy and belongs to another installation, while a broken one serves nobody as it stands and only needs to remain available for inspection.

Take a file holding SchemaVersion 1, PreferredShxFont "txt.shx" and OpenOutputFolderAfterPrint "sometimes". Today the text cannot become a boolean, LoadFrom throws, and Load returns all defaults, so the font is lost along with the flag. SaveTo throws on the same value. With the new lines, Load returns "txt.shx" and leaves only the flag at its default, and SaveTo copies the file to the same path with ".damaged" appended and then writes the new one.

The second example is a file that stops in the middle of a string, say right after SchemaVersion 1, PreferredShxFont "txt.shx" and an opening quote for PreferredBigFont. Today that again means defaults and a refused save. Reading property by property with JsonTextReader delivers the first two settings before the reader throws, and I stop there, because nothing after broken syntax can be trusted. PreferredBigFont keeps its default.

I considered parsing the whole text into a JObject and picking values out of it, but that fails outright on a truncated file. Newtonsoft's error callback on the serializer is another route, yet it handles bad values more naturally than bad syntax and hides the decision in an event handler. Populating one AppPreferences from one small object per property covers both kinds of damage, and it uses the library's own name matching and conversion, so I need no second list of fields to keep in step with the class.

The version check needs care. A newer file may also contain a value whose type this version cannot convert, and then LoadFrom throws a JSON error before it ever compares SchemaVersion. If I took every JSON error as damage, I would overwrite a healthy newer file. So the recovery reads SchemaVersion wherever it stands among the readable properties, and PrepareToReplace rethrows the original exception when that number is above the supported one. LoadOrRecover makes the same comparison and returns defaults, so half-understood newer settings do not leak into the session.

One limit remains: if the syntax breaks before SchemaVersion appears, the version cannot be known. The file is then handled as damaged, which I accept because its full contents survive in the copy. The comparison now occurs in three places, so the number 1 becomes a named constant; the limit itself does not move.

LoadFrom keeps its contract. It still throws for bad JSON, for null and for a newer version, with the same message, because a caller naming an explicit path may want to hear about a broken file. An empty file or the literal null makes it throw InvalidDataException, the same type it uses for a newer version. That is why PrepareToReplace looks at both exception kinds and then lets the recovered SchemaVersion decide. Load needs no special case there, since its outer catch already yields defaults and there is nothing to recover.

Failures that are not damage must stay failures. If the file is locked or access is denied, the exception is neither a JsonException nor an InvalidDataException, so it is rethrown and nothing is written. If the copy cannot be made, File.Copy throws before AtomicSettingsFile.WriteText is reached, so the only copy of the user's data is never replaced. Load still lets nothing out, because the recovery runs inside its existing try.

The copy overwrites an earlier one with the same name. I prefer that to timestamped names, which would pile up in the user's folder, and the latest damage is the one worth examining. It also makes a retry harmless: if the write fails after the copy, the next save simply copies the same contents again. I still have to check that AtomicSettingsFile does not use the ".damaged" suffix itself, though that is unlikely.

Tests should pin the two examples above, checking recovered values and, after SaveTo, that the copy matches the old text and LoadFrom accepts the new file. An empty file and a null literal should be replaceable as well. The most important case is a file with SchemaVersion 2 plus an unconvertible value placed before it: SaveTo must throw, the bytes must be unchanged and no copy may appear. A locked file should give the same refusal. The comments on loading and saving change too, since they describe all-or-nothing behaviour.

@@ -1,19 +1,24 @@
 /*
  * Loads, saves and copies application-wide print preferences kept as indented JSON under the
- * user's application-data folder. Load falls back to defaults, or to one flag from an older
- * plain-text file, and swallows every read error. LoadFrom and SaveTo instead throw when the JSON
- * is null or declares a SchemaVersion above 1. ApplyToTask and Capture copy the same eight fields
+ * user's application-data folder. Load keeps what is still readable in a damaged file, falls back
+ * to defaults or to one flag from an older plain-text file, and swallows every read error.
+ * LoadFrom throws when the JSON is damaged, null or declares a SchemaVersion above 1. SaveTo
+ * copies a damaged file aside before replacing it, and throws when the SchemaVersion is above 1.
+ * ApplyToTask and Capture copy the same eight fields
  * between the preferences and a PrintScheme, and Capture also records DefaultReviewMode.
  */
 using System;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CadBatchPrint.Core
 {
     public static class AppPreferencesStore
     {
+        private const int SupportedSchemaVersion = 1;
+
         public static string FilePath
         {
             get
@@ -25,13 +30,13 @@
 
         public static AppPreferences Load()
         {
-            // Any failure yields defaults rather than an exception, including a newer-schema file
-            // that LoadFrom rejects.
+            // No failure reaches the caller. A damaged file yields the settings that can still be
+            // read; any other failure, including a newer-schema file, yields defaults.
             try
             {
                 // The JSON file wins whenever it exists. The legacy text file is read only when
                 // the JSON file is absent, and it is never rewritten here.
-                if (File.Exists(FilePath)) return LoadFrom(FilePath);
+                if (File.Exists(FilePath)) return LoadOrRecover(FilePath);
                 AppPreferences preferences = new AppPreferences();
                 string legacy = Path.Combine(Path.GetDirectoryName(FilePath), "open-output-folder.txt");
                 // The legacy flag is on only when the trimmed file text is exactly "1"; any other
@@ -43,13 +48,24 @@
             catch { return new AppPreferences(); }
         }
 
+        private static AppPreferences LoadOrRecover(string path)
+        {
+            try { return LoadFrom(path); }
+            catch (JsonException)
+            {
+                // A newer file can fail on a value type before its version is ever compared.
+                AppPreferences intact = ReadIntactSettings(path);
+                return intact.SchemaVersion > SupportedSchemaVersion ? new AppPreferences() : intact;
+            }
+        }
+
         public static AppPreferences LoadFrom(string path)
         {
             if (!File.Exists(path)) return new AppPreferences();
             var value = JsonConvert.DeserializeObject<AppPreferences>(File.ReadAllText(path, Encoding.UTF8));
             // A file with a higher SchemaVersion, or one holding the JSON literal null, is
             // rejected instead of being read with missing or misread fields.
-            if (value == null || value.SchemaVersion > 1)
+            if (value == null || value.SchemaVersion > SupportedSchemaVersion)
                 throw new System.IO.InvalidDataException("软件偏好版本无法读取，请保留原文件。 ");
             return value;
         }
@@ -59,10 +75,47 @@
         public static void SaveTo(string path, AppPreferences preferences)
         {
             if (preferences == null) throw new ArgumentNullException("preferences");
-            // The existing file is read first, so the save throws and leaves the file untouched
-            // when it has a newer schema or cannot be parsed.
-            if (File.Exists(path)) LoadFrom(path);
+            // The existing file is checked first, so the save throws and leaves the file untouched
+            // when it has a newer schema or cannot be opened.
+            if (File.Exists(path)) PrepareToReplace(path);
             AtomicSettingsFile.WriteText(path, JsonConvert.SerializeObject(preferences, Formatting.Indented));
+        }
+
+        private static void PrepareToReplace(string path)
+        {
+            try { LoadFrom(path); }
+            catch (Exception error)
+            {
+                bool unreadable = error is JsonException || error is System.IO.InvalidDataException;
+                if (!unreadable || ReadIntactSettings(path).SchemaVersion > SupportedSchemaVersion) throw;
+                // If this copy fails, the save fails too and the damaged file stays in place.
+                File.Copy(path, path + ".damaged", true);
+            }
+        }
+
+        private static AppPreferences ReadIntactSettings(string path)
+        {
+            AppPreferences intact = new AppPreferences();
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(path, Encoding.UTF8))))
+                {
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartObject) return intact;
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType != JsonToken.PropertyName) continue;
+                        string name = (string)reader.Value;
+                        if (!reader.Read()) break;
+                        JObject setting = new JObject(new JProperty(name, JToken.ReadFrom(reader)));
+                        // A value of the wrong type costs only its own setting.
+                        try { JsonConvert.PopulateObject(setting.ToString(), intact); }
+                        catch (JsonException) { }
+                    }
+                }
+            }
+            // Reading stops at broken syntax; the settings before it are kept.
+            catch (JsonException) { }
+            return intact;
         }
 
         public static void ApplyToTask(PrintScheme settings, AppPreferences preferences)
